Polynomial coefficient sets in the core types cannot be evaluated in managed code. There is no way to ask a `Spline3` for its value or slope at a coordinate. A caller that wants to map a sampled function or a peak list through a calibration polynomial has to rebuild that arithmetic itself or go through the native helper, which only takes three coefficients. The core types should be able to:

- evaluate a coefficient set of any supported degree, along with its first derivative;
- build one from an existing coefficient array;
- map a function's coordinates through it, either as a new copy or in place.

Peak lists should stay peak lists when mapped this way.

Today `Spline3` is only a container. It allocates `Coeffs` with degree-plus-one slots, exposes `Pow` and the `C0`..`C5` accessors, and nothing else. The file describes it as a polynomial coefficient set, but no member computes the polynomial.

The program applies these coefficients elsewhere. `CoreUtility` passes `spline.C0`, `spline.C1` and `spline.C2` to a native `TransformPeaks`, so that path can only handle a quadratic, even though `Spline3` can hold up to degree 5. Any managed code that needs the value of a fitted curve at one coordinate, or its slope near a maximum, has nothing to call. `Function` has the same gap: it holds the coordinate and value arrays that such a polynomial would be applied to, but cannot map them.

The missing piece is evaluation. The convention must be stated explicitly, because neither the accessor comments nor the type summary says which power each slot belongs to. I take `Coeffs[n]` as the coefficient of x to the power n, so `C0` is the constant term. That matches the ascending order in which the native helper receives `C0, C1, C2`. Whether the native code also offsets x by the start pixel still has to be checked. `Evaluate(double x)` takes the raw coordinate and leaves any offset to the caller. I write the convention into the `Spline3` summary and the `Cn` accessor comment so the numbering is no longer implicit.

For the arithmetic I use Horner's scheme: start from the highest coefficient and repeatedly multiply by x and add the next lower one. It needs no `Math.Pow` and only one multiply-add per degree. Take coefficients (1, 2, 3) at x = 2. It starts at 3, then 3·2+2 = 8, then 8·2+1 = 17, which is 1 + 2·2 + 3·4. The derivative follows the same scheme with weights: start at `pow * coeffs[pow]`, then fold in `i * coeffs[i]` down to i = 1. For (1, 2, 3) at x = 2 that is 6, then 6·2 + 2 = 14, which is 2 + 2·3·2.

I do not add a method that returns a derivative `Spline3`. The derivative of a degree-1 spline would be degree 0, and `InitWithPow` rejects a `pow` of 0 or less. Changing that rule would change what the existing constructors accept. A scalar `EvaluateDerivative(double x)` covers slope queries without touching it.

Both evaluators go through `Pow` rather than reading `_coeffs` directly. A default `Spline3`, such as the untouched elements of `ScanResult1D.Splines`, then fails with the same `InvalidOperationException` message `Pow` already gives, instead of a `NullReferenceException`. In `Evaluate(double x)` the argument `Coeffs` is read before `Pow`, but the `Pow` getter throws before the static core ever runs, so the null array is never indexed.

The array overload `Evaluate(double[] xs)` reads `Pow` before it looks at `xs`. A default spline therefore throws even for an empty input, which keeps the failure independent of the data. A null `xs` gets `ArgumentNullException("xs")`. The result is a fresh array, and `xs` is left untouched.

The shared static helpers take `coeffs` and `pow` as arguments, so the array loop checks the coefficients once rather than once per element. `pow` is always at least 1 for an instance that passed `Pow`. Even at 0 the derivative core would correctly return 0 without entering its loop.

A spline built from an existing coefficient array is the natural counterpart. Callers hold coefficient arrays; `Calibrator` passes `result.Coeffs` around, for example. The four fixed-arity constructors cannot take an array of arbitrary length.

The new `Spline3(double[] coeffs)` copies the input with `Array.Copy` into storage from `InitWithPow`. The alternative would be to store the caller's array as `Function.Init` does. Copying is the better choice here: the summary already warns that struct copies share coefficients, and adding a third party who can mutate them behind the spline's back would make that worse. The constructor requires at least two elements, which matches the "at least two slots" rule `InitWithPow` documents. It checks this itself so the exception names `coeffs` rather than `pow`. A five-element array yields `Pow` 4. A one-element array throws `ArgumentOutOfRangeException`, and null throws `ArgumentNullException`. This overload does not compete with the existing calls, all of which pass three or more doubles.

On `Function` I add two operations with different ownership semantics, because the class already mixes the two styles. `TransformCoords(Spline3)` returns a new object. Its coordinates come from `spline.Evaluate(Coords)` and its values are a clone of `Values`. Without the clone, the copy would share the value array, since `Init` stores arrays without copying. Coordinates (0, 1, 2) with coefficients (1, 2, 3) become (1, 6, 17), the values stay the same numbers in a separate array, and the source object is unchanged.

`ApplyTransform(Spline3)` instead assigns a new array to `Coords`. The setter compares references, so assigning a new array raises `PropertyChanged` for "Coords"; overwriting elements in place would raise nothing. It leaves `Values` and `Length` alone, since the element count does not change. `spline.Evaluate` runs before the assignment, so a default spline leaves the object exactly as it was.

Both operations first guard against the states the public setters allow but `Init` would refuse. A null `Coords` or `Values`, or arrays of different length, raise `InvalidOperationException` with a message naming the two arrays. Without the guard, the in-place form could leave a function whose coordinates are mapped but mismatched, and the copying form would fail later inside `Init` with an argument exception that blames `coords`.

For `Peaks` the copy must keep its type, or a caller mapping a peak list would get back a plain `Function` and lose the `Peaks` identity that `Utility` and `TwoRowPeaks` build on. I route construction through a protected virtual `CreateTransformed`, which `Peaks` overrides to call its own constructor. `Peaks` also gets a `new TransformCoords` that casts the base result to `Peaks`, so callers get the right static type without a cast of their own.

`TwoRowPeaks` derives from `Peaks` and probably carries data `Peaks` does not know about. Unless it overrides `CreateTransformed`, its transformed copy is a plain `Peaks`. I document that on the `Peaks` method rather than guess at its shape here.

The remaining comment changes follow from the new behaviour. The file header no longer says `Peaks` has no added behaviour. The `Spline3` summary lists the `Evaluate` overloads among the members that throw on a default instance. The `Function` summary says which operations check array lengths. The `Pow`, `InitWithPow` and `Coeffs` comments stay true as written.

Tests should pin down several cases:

- Evaluating (1, 2, 3) at 2 gives 17, and its derivative there gives 14.
- A degree-5 spline matches a direct power sum at a negative x.
- A default `Spline3` throws `InvalidOperationException` from both `Evaluate` overloads, including for an empty array.
- The array constructor rejects null and one-element input, and is unaffected by later writes to the source array.
- `TransformCoords` on a `Peaks` returns a `Peaks` with independent value storage.
- `ApplyTransform` raises exactly one "Coords" notification.
- Mismatched arrays set through the public setters make both operations throw without changing anything.

@@ -1,10 +1,12 @@
 /*
  * Holds the data types for a scanning calculation: coordinate/value points, polynomial coefficient
- * sets, ranges, scan status objects and scan result containers. The `Function` class keeps sampled
- * coordinates and values as two parallel arrays of equal length and raises `PropertyChanged`
- * whenever `Length`, `Coords` or `Values` is replaced. `Peaks` is a `Function` with no added
- * behaviour. The status and result classes allocate their arrays from the sizes passed to their
- * constructors.
+ * sets, ranges, scan status objects and scan result containers. `Spline3` can evaluate the
+ * polynomial it stores, and its first derivative, at a single coordinate or over an array of
+ * coordinates. The `Function` class keeps sampled coordinates and values as two parallel arrays of
+ * equal length and raises `PropertyChanged` whenever `Length`, `Coords` or `Values` is replaced;
+ * it can map its coordinates through a `Spline3`, either into a new object or in place. `Peaks`
+ * is a `Function` whose transformed copies are again `Peaks`. The status and result classes
+ * allocate their arrays from the sizes passed to their constructors.
  */
 using System;
 using System.ComponentModel;
@@ -46,10 +48,11 @@
     }
 
     /// <summary>
-    /// Stores polynomial coefficients in one array whose length is degree plus one. A default
-    /// instance has a null array, so `Pow` throws `InvalidOperationException` and every `Cn`
-    /// accessor throws. Copying the struct copies only the array reference, so both copies share
-    /// and change the same coefficients.
+    /// Stores polynomial coefficients in one array whose length is degree plus one; `Coeffs[n]` is
+    /// the coefficient of x to the power n. A default instance has a null array, so `Pow` and both
+    /// `Evaluate` overloads and `EvaluateDerivative` throw `InvalidOperationException` and every
+    /// `Cn` accessor throws. Copying the struct copies only the array reference, so both copies
+    /// share and change the same coefficients.
     /// </summary>
     public struct Spline3
     {
@@ -86,8 +89,27 @@
         }
 
         /// <summary>
-        /// Each `Cn` accessor indexes the array directly, so reading or writing a coefficient above
-        /// `Pow` throws `IndexOutOfRangeException`.
+        /// Evaluates C0 + C1*x + ... + Cn*x^n by Horner's scheme; for example, coefficients
+        /// (1, 2, 3) at x = 2 give 1 + 2*2 + 3*4 = 17.
+        /// </summary>
+        public double Evaluate(double x)
+        {
+            return EvaluateCore(Coeffs, Pow, x);
+        }
+
+        /// <summary>
+        /// Evaluates the first derivative C1 + 2*C2*x + ... + n*Cn*x^(n-1); for example,
+        /// coefficients (1, 2, 3) at x = 2 give 2 + 2*3*2 = 14.
+        /// </summary>
+        public double EvaluateDerivative(double x)
+        {
+            return EvaluateDerivativeCore(Coeffs, Pow, x);
+        }
+
+        /// <summary>
+        /// `Cn` is the coefficient of x to the power n. Each `Cn` accessor indexes the array
+        /// directly, so reading or writing a coefficient above `Pow` throws
+        /// `IndexOutOfRangeException`.
         /// </summary>
         public double C0
         {
@@ -209,6 +231,26 @@
         }
 
         /// <summary>
+        /// Copies `coeffs` into a new array, so later changes to the caller's array do not reach
+        /// this spline. At least two coefficients are required, as with the other constructors;
+        /// for example, a five-element array gives `Pow` 4.
+        /// </summary>
+        public Spline3(double[] coeffs)
+            : this()
+        {
+            if (coeffs == null)
+            {
+                throw new ArgumentNullException("coeffs");
+            }
+            if (coeffs.Length < 2)
+            {
+                throw new ArgumentOutOfRangeException("coeffs", "Should contain at least 2 coefficients.");
+            }
+            InitWithPow(coeffs.Length - 1);
+            Array.Copy(coeffs, _coeffs, coeffs.Length);
+        }
+
+        /// <summary>
         /// A `pow` of 0 or less is rejected, so the array always has at least two slots; for
         /// example, `pow` 2 gives a three-element array.
         /// </summary>
@@ -219,6 +261,46 @@
                 throw new ArgumentOutOfRangeException("pow", "Should be greater than 0.");
             }
             _coeffs = new double[pow + 1];
+        }
+
+        /// <summary>
+        /// Evaluates the polynomial at every element of `xs` and returns the results in a new array
+        /// of the same length; `xs` itself is not changed. The coefficients are checked first, so a
+        /// default instance throws even for an empty `xs`.
+        /// </summary>
+        public double[] Evaluate(double[] xs)
+        {
+            int pow = Pow;
+            if (xs == null)
+            {
+                throw new ArgumentNullException("xs");
+            }
+            double[] result = new double[xs.Length];
+            for (int i = 0; i < xs.Length; i++)
+            {
+                result[i] = EvaluateCore(_coeffs, pow, xs[i]);
+            }
+            return result;
+        }
+
+        private static double EvaluateCore(double[] coeffs, int pow, double x)
+        {
+            double result = coeffs[pow];
+            for (int i = pow - 1; i >= 0; i--)
+            {
+                result = result * x + coeffs[i];
+            }
+            return result;
+        }
+
+        private static double EvaluateDerivativeCore(double[] coeffs, int pow, double x)
+        {
+            double result = pow * coeffs[pow];
+            for (int i = pow - 1; i >= 1; i--)
+            {
+                result = result * x + i * coeffs[i];
+            }
+            return result;
         }
     }
 
@@ -382,7 +464,9 @@
 
     /// <summary>
     /// Keeps `Length` equal to the length of both arrays whenever they are set through `Init`. The
-    /// property setters are public, though, and do not check lengths.
+    /// property setters are public, though, and do not check lengths; `TransformCoords` and
+    /// `ApplyTransform` therefore check that both arrays are present and of equal length before
+    /// they map the coordinates.
     /// </summary>
     public class Function : INotifyPropertyChanged
     {
@@ -501,6 +585,49 @@
             Length = length;
         }
 
+        /// <summary>
+        /// Returns a new object whose coordinates are `spline` evaluated at this function's
+        /// coordinates and whose values are a copy of this function's values; this object is not
+        /// changed. For example, coordinates (0, 1, 2) mapped through (1, 2, 3) become (1, 6, 17).
+        /// </summary>
+        public Function TransformCoords(Spline3 spline)
+        {
+            CheckArrays();
+            return CreateTransformed(spline.Evaluate(Coords), (double[])Values.Clone());
+        }
+
+        /// <summary>
+        /// Replaces `Coords` with `spline` evaluated at the current coordinates. A new array is
+        /// assigned rather than the old one overwritten, so `PropertyChanged` is raised for
+        /// `Coords`; `Values` and `Length` stay as they are.
+        /// </summary>
+        public void ApplyTransform(Spline3 spline)
+        {
+            CheckArrays();
+            Coords = spline.Evaluate(Coords);
+        }
+
+        /// <summary>
+        /// Builds the object returned by `TransformCoords`; derived types override it so that a
+        /// transformed copy keeps their type.
+        /// </summary>
+        protected virtual Function CreateTransformed(double[] coords, double[] values)
+        {
+            return new Function(coords, values);
+        }
+
+        private void CheckArrays()
+        {
+            if (Coords == null || Values == null)
+            {
+                throw new InvalidOperationException("Coordinates and values are not initialized.");
+            }
+            if (Coords.Length != Values.Length)
+            {
+                throw new InvalidOperationException("Length of \"Coords\" array should be same as length of \"Values\" array.");
+            }
+        }
+
         public virtual event PropertyChangedEventHandler PropertyChanged
         {
             // `Synchronized` locks on the instance, so concurrent subscribe and unsubscribe calls
@@ -534,6 +661,9 @@
         }
     }
 
+    /// <summary>
+    /// A `Function` whose transformed copies are again `Peaks`.
+    /// </summary>
     public class Peaks : Function
     {
         public Peaks(double[] coords, double[] values)
@@ -553,5 +683,19 @@
         public Peaks()
         {
         }
+
+        /// <summary>
+        /// Same as `Function.TransformCoords`, typed as `Peaks`; a derived type that does not
+        /// override `CreateTransformed` gets a plain `Peaks` back.
+        /// </summary>
+        public new Peaks TransformCoords(Spline3 spline)
+        {
+            return (Peaks)base.TransformCoords(spline);
+        }
+
+        protected override Function CreateTransformed(double[] coords, double[] values)
+        {
+            return new Peaks(coords, values);
+        }
     }
 }
